When the balls are scattered at the start, each gets a random spot with no regard for the others, so two can appear on top of each other and be pushed apart as soon as physics runs. Let a scene set, from the inspector, a minimum spacing between ball centres. It should be off by default, and a crowded table must still get every ball.

CreaPalle draws two random values per ball, maps them to a point between -4.5 and 4.5 on each axis, and instantiates the prefab there. Nothing compares that point with the balls already in palle, so overlap is a matter of luck and grows more likely as numPalle rises. Assuming the prefab carries a collider, which is probably so, overlapping balls get shoved apart by the solver and the opening layout looks like a small explosion instead of a calm scatter.

I want a public float, distanzaMinima, sitting beside the other tuning fields, and a position search that redraws a point until it is far enough from every ball already placed. The alternatives are less attractive. A grid with jitter would guarantee spacing but change the look of the scatter for everyone. A physics overlap query would depend on the prefab's collider and layers. Comparing centres needs only the palle array that CreaPalle is already filling, and the person tuning the scene knows the ball size.

The search has to end even when the spacing cannot be met. The area is 9 by 9, so two centres can never be more than about 12.73 apart, and a spacing of 20 would loop forever without a limit. I cap it at 30 draws per ball and remember the candidate whose nearest neighbour is farthest away, so a crowded table still receives every ball, in the best spot found. The spacing is therefore a strong preference, not a promise, and the field's comment should say so. The cost is up to 30 passes over the placed balls for each new one, paid only while the balls are being created.

Take one ball at the origin and random values 0.55 and 0.5 for the next. At present it lands at (0.45, 0, 0), only 0.45 from the first. With distanzaMinima at 1 that candidate is refused, and if the next pair is 0.75 and 0.5 the ball goes to (2.25, 0, 0). With distanzaMinima at 0, a distance of 0.45 satisfies the comparison and the first candidate is taken at once, so the same two random values are consumed per ball and the layout matches today's. A negative value behaves the same way. The first ball has no neighbours, so its nearest distance is infinite and it is always accepted.

A test creates a PalleBiliardo component without any knowledge of the new field, and leaving it at zero keeps that working. New tests should pin three things: that a modest spacing with a few balls leaves every pair at least that far apart, that an impossible spacing such as 20 still yields numPalle balls inside the area, and that with the default and a fixed random seed the positions are those the plain formula gives. SetParent keeps world positions by default, so measuring against transform.position stays correct after parenting.

@@ -17,6 +17,10 @@
 	public float potenzaShake;
 	public int numPalle;
 	public GameObject pallaPrefab;
+	// Wanted distance between ball centres at the start; 0 leaves the scatter fully random. On a
+	// table too crowded for it, a ball takes the freest spot found.
+	public float distanzaMinima;
+	const int tentativiPosizione = 30;
 	public float potenzaInclinazione;
 	public Vector3 inclinazione;
 	public Transform piano;
@@ -55,11 +59,42 @@
 		palle = new GameObject[numPalle];
 		for (int i = 0; i < numPalle; i++)
 		{
+			palle[i] = Instantiate(pallaPrefab, TrovaPosizione(i), Quaternion.identity);
+			palle[i].transform.SetParent(transform);
+		}
+	}
+
+	// Only the first numPiazzate entries of palle are filled when this runs.
+	Vector3 TrovaPosizione(int numPiazzate)
+	{
+		var migliore = Vector3.zero;
+		float distanzaMigliore = -1f;
+		for (int t = 0; t < tentativiPosizione; t++)
+		{
 			// Each coordinate falls in the range -4.5 to 4.5 around the origin, with z kept at 0.
 			var posizioneRandom = new Vector3((Random.value - 0.5f) * 9f, (Random.value - 0.5f) * 9f, 0);
-			palle[i] = Instantiate(pallaPrefab, posizioneRandom, Quaternion.identity);
-			palle[i].transform.SetParent(transform);
+			float distanza = DistanzaPiuVicina(posizioneRandom, numPiazzate);
+			if (distanza >= distanzaMinima)
+			{
+				return posizioneRandom;
+			}
+			if (distanza > distanzaMigliore)
+			{
+				distanzaMigliore = distanza;
+				migliore = posizioneRandom;
+			}
 		}
+		return migliore;
+	}
+
+	float DistanzaPiuVicina(Vector3 posizione, int numPiazzate)
+	{
+		float minima = float.PositiveInfinity;
+		for (int i = 0; i < numPiazzate; i++)
+		{
+			minima = Mathf.Min(minima, (palle[i].transform.position - posizione).magnitude);
+		}
+		return minima;
 	}
 
 
